The user list page runs each query twice, once to fill the grid and again only to count the rows. The full listing and the name search also repeat the same grid and label code. Each query should run once, with one shared way of showing a result.

Today `Bind` sets `GridView1.DataSource` to `objUser.QueryInfo("All", null)`, binds it, and then calls `QueryInfo("All", null)` a second time just to read `.Count` for `lbTotl`. The search branch of `btnSeach_Click` does the same with `QueryInfo("UserName", txtUserName.Text.Trim())`, even though the list it needs is already in `objList`. Each path therefore reads the Access database twice per request. The four lines that bind the grid and fill `lbTotl` and `lbPage` also appear in both places, so any change to how results are shown has to be made twice.

I will add one private helper that takes a `List<UserInfo>`, binds it to `GridView1`, sets `lbTotl` from that list's `Count`, and sets `lbPage` from `GridView1.PageCount`. `Bind` becomes a single call that passes in the "All" query. The non-null branch of the search passes `objList`. I keep `Bind` under its current name because the delete and paging handlers call it. I am not trying to make paging remember the search results. That is a separate behaviour, and the comment at the top of the file describes it as it is.

The count now comes from the same list that was bound, so the total can no longer disagree with the grid if the data changes between two reads. If the "All" query returned null, the current code already throws when it reads `.Count`. The new code throws at the same point, so nothing gets worse there. The null check in the search stays where it is, so the not-found alert still fires only for a null result. An empty list is still bound and still shows a total of 0. A test should check that `lbTotl` matches the number of bound rows for both the full listing and a search.

Take a database with 25 users. On first load the current code runs the "All" query twice and shows 25. The new code runs it once and shows 25. A search for "admin" that matches one user now runs the "UserName" query once instead of twice and still shows a total of 1.

@@ -39,9 +39,13 @@
         }
         private void Bind()
         {
-            GridView1.DataSource = objUser.QueryInfo("All", null);
+            ShowUsers(objUser.QueryInfo("All", null));
+        }
+        private void ShowUsers(List<UserInfo> users)
+        {
+            GridView1.DataSource = users;
             GridView1.DataBind();
-            lbTotl.Text = objUser.QueryInfo("All", null).Count.ToString();
+            lbTotl.Text = users.Count.ToString();
             lbPage.Text = GridView1.PageCount.ToString();
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -87,10 +91,7 @@
             // total of 0.
             if (objList != null)
             {
-                GridView1.DataSource = objList;
-                GridView1.DataBind();
-                lbTotl.Text = objUser.QueryInfo("UserName", txtUserName.Text.Trim()).Count.ToString();
-                lbPage.Text = GridView1.PageCount.ToString();
+                ShowUsers(objList);
             }
             else
             {
